In a grading-point dependency, the rule for which kind and which of the two shared key slots a key property stands for is written out again in every getter and setter, in the copy code and, as a near-identical replay branch per key, in undo/redo. Nothing keeps these in step, so a slip in one of them, or a new kind, can silently write the wrong slot. Please state that pairing in a single place and have reading, writing, copying and replay all follow it. Property names, ignored writes, recorded tasks, events and their order must stay exactly as they are.

A dependency keeps only two key fields, gradingPointKey1 and gradingPointKey2, and five public properties are views of them. Each view has a kind under which it is valid and one slot it reads and writes. That pairing is the central fact of this class, yet no part of the code states it as such; it has to be pieced together from the five properties.

Each property spells its pairing out by hand. The getter tests the kind and returns a slot. The setter tests the kind again, then names the slot when it compares keys, when it hands the old value to AddTransactionTask and when it assigns. One property therefore names its slot four times and its kind twice. The setter also names its own property twice, once for the task and once for the event.

CopyTo repeats the pairing in another form, as a switch on the source kind that assigns two, two or one of the target's properties. Process then has one branch per key, each with the same long conditional that casts the task twice and picks OldValue or NewValue. None of this is wrong today. The trouble is that the compiler cannot notice if one copy drifts: both slots are Key16, so an Axis setter that compares against the first slot and writes the second compiles without complaint.

The remedy I want is one method that takes a key property and answers both questions at once: which kind it needs and which slot it uses. GetKeySlot does this with a switch over the property enum, giving the kind through an out parameter and the slot as a ref return. Because the result is the slot itself and not a copy, the comparison, the recorded old value and the assignment in a setter cannot end up on different fields.

On top of it sit GetKey and SetKey. GetKey returns the slot if the current kind matches and null otherwise, as the getters do now. SetKey keeps the present condition: the kind must match, the value must not be null, and the Key values must differ. Inside that condition it records the task, assigns, marks the parent modified and fires Changed, in today's order. The five properties become thin callers that say only which property they are.

I consider passing the kind and a ref to the slot from each property into a shared helper. That removes the repeated setter body, but the pairing still appears in both getter and setter, and CopyTo and Process would still need their own knowledge of it. Keying on GradingPointDependencyRefProperties is better because that value is already what the task and the event carry, and it is exactly what Process has in hand during replay.

One detail needs care: the type recorded with a task. In the present setters the old value is a Key16 and the new one a Key16?, so type inference settles on Key16?, and Process casts key tasks to IDataTaskRef<Key16?>. If SetKey passed value.Value, the inferred type would become Key16 and the cast during replay would probably fail. I write the type argument explicitly so that this does not hang on inference.

For CopyTo I make use of how the two helpers meet. A key property that does not belong to the source kind reads as null, and SetKey ignores null. Walking all the key properties and handing each value to the target therefore copies just the slots the source kind uses. The kind is still assigned to the target before this, which matters because the target's own kind decides whether SetKey accepts anything. A source kind outside the three known ones copies no key, as the switch does today.

Take a source of kind Axis with keys A and B, and a target of kind Mirror with keys C and D, all four different. Today the target becomes Axis, and then KindAxisGradingPoint1 takes A and KindAxisGradingPoint2 takes B, with a Changed event for each. Under the new loop the two Mirror properties read as null from the source and do nothing, the two Axis ones write A and then B with the same property names, and the Position one reads as null. The final state and the sequence of events are the same.

With a Position source holding A, the present switch writes only the first slot and leaves the target's second slot at whatever it held, say D. The loop does the same, since only KindPositionGradingPoint yields a value. Whether that leftover D should be cleared is a fair question, but it would change what a copy leaves behind, so I leave it alone and keep the comment that says so.

In Process, choosing between old and new is the same for every value type, so GetReplayValue does it once: it casts the task to the typed interface and returns OldValue for Undo and NewValue for anything else. The five key labels share one branch that calls SetKey with the task's property. Suppose an Axis dependency holds B in its second slot and the task went from A to B. Undo passes A with KindAxisGradingPoint2, the kind matches, and the slot returns to A. If the kind were Mirror at that moment, today's setter would ignore the write, and so does SetKey.

I keep the five labels in Process explicit and do not let the default branch forward to SetKey. The default throws ArgumentOutOfRangeException for a property it does not know, and forwarding would put the cast ahead of that check. GetKeySlot has a throwing default of its own, which guards against asking for the slot of Kind or Orientation. The cost is that a new key property needs an entry in the keyProperties list, a case in GetKeySlot and a label in Process; the kind and slot, though, are given only once.

Two comments stop being accurate and need rewording: the one on CopyTo, which says the change goes through the target's setters, and the one on Process, which speaks of the public setters. Both should now mention SetKey. For the rest of the program nothing moves, because property names and types stay as they are. The grading-point table item creates dependencies with a null parent and relocates them later, and SetKey keeps the null-conditional call on the parent for that situation.

Tests should pin the pairing from outside. For each kind, only its own properties read as non-null, and a write through a property of another kind raises no Changed and leaves both keys alone. Writing an equal key or null is silent too. A copy from each kind onto a target of a different kind should check the keys and the order of the events, including the untouched second slot for Position. Last, an undo and a redo of each key property with an open transaction would confirm that tasks still carry Key16? values and land in the right slot.

@@ -42,6 +42,19 @@
         private Key16 gradingPointKey2 = Key16.Empty;
 
         /// <summary>
+        /// All properties that are views of a key slot, in the order in which CopyTo writes them.
+        /// GetKeySlot tells which kind and which slot each of them stands for.
+        /// </summary>
+        private static readonly GradingPointDependencyRefProperties[] keyProperties =
+        {
+            GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored,
+            GradingPointDependencyRefProperties.KindMirrorGradingPointAxis,
+            GradingPointDependencyRefProperties.KindAxisGradingPoint1,
+            GradingPointDependencyRefProperties.KindAxisGradingPoint2,
+            GradingPointDependencyRefProperties.KindPositionGradingPoint
+        };
+
+        /// <summary>
         /// Stores the Changed handlers; FireChangedEvent raises them with the name of the property
         /// that changed.
         /// </summary>
@@ -135,23 +148,8 @@
         /// </summary>
         public Key16? KindMirrorGradingPointMirrored
         {
-            get 
-            {
-                if (this.kind == GradingPointDependendyKind.Mirror)
-                    return gradingPointKey1;                
-                return null;
-            }
-            set
-            {
-                if (this.kind == GradingPointDependendyKind.Mirror && value != null && this.gradingPointKey1.Key != value.Value.Key)
-                {
-                    this.AddTransactionTask(this.gradingPointKey1, value, GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored);
-
-                    this.gradingPointKey1 = value.Value;
-                    this.modifyParent?.SetModified();
-                    this.FireChangedEvent(GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored);
-                }
-            }
+            get { return this.GetKey(GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored); }
+            set { this.SetKey(GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored, value); }
         }
 
         /// <summary>
@@ -159,23 +157,8 @@
         /// </summary>
         public Key16? KindMirrorGradingPointAxis
         {
-            get 
-            {
-                if (this.kind == GradingPointDependendyKind.Mirror)
-                    return gradingPointKey2;                
-                return null;
-            }
-            set
-            {
-                if (this.kind == GradingPointDependendyKind.Mirror && value != null && this.gradingPointKey2.Key != value.Value.Key)
-                {
-                    this.AddTransactionTask(this.gradingPointKey2, value, GradingPointDependencyRefProperties.KindMirrorGradingPointAxis);
-
-                    this.gradingPointKey2 = value.Value;
-                    this.modifyParent?.SetModified();
-                    this.FireChangedEvent(GradingPointDependencyRefProperties.KindMirrorGradingPointAxis);
-                }
-            }
+            get { return this.GetKey(GradingPointDependencyRefProperties.KindMirrorGradingPointAxis); }
+            set { this.SetKey(GradingPointDependencyRefProperties.KindMirrorGradingPointAxis, value); }
         }
 
         /// <summary>
@@ -184,23 +167,8 @@
         /// </summary>
         public Key16? KindAxisGradingPoint1
         {
-            get 
-            {
-                if (this.kind == GradingPointDependendyKind.Axis)
-                    return gradingPointKey1;                
-                return null;
-            }
-            set
-            {
-                if (this.kind == GradingPointDependendyKind.Axis && value != null && this.gradingPointKey1.Key != value.Value.Key)
-                {
-                    this.AddTransactionTask(this.gradingPointKey1, value, GradingPointDependencyRefProperties.KindAxisGradingPoint1);
-
-                    this.gradingPointKey1 = value.Value;
-                    this.modifyParent?.SetModified();
-                    this.FireChangedEvent(GradingPointDependencyRefProperties.KindAxisGradingPoint1);
-                }
-            }
+            get { return this.GetKey(GradingPointDependencyRefProperties.KindAxisGradingPoint1); }
+            set { this.SetKey(GradingPointDependencyRefProperties.KindAxisGradingPoint1, value); }
         }
 
         /// <summary>
@@ -209,23 +177,8 @@
         /// </summary>
         public Key16? KindAxisGradingPoint2
         {
-            get 
-            {
-                if (this.kind == GradingPointDependendyKind.Axis)
-                    return gradingPointKey2;
-                return null;
-            }
-            set
-            {
-                if (this.kind == GradingPointDependendyKind.Axis && value != null && this.gradingPointKey2.Key != value.Value.Key)
-                {
-                    this.AddTransactionTask(this.gradingPointKey2, value, GradingPointDependencyRefProperties.KindAxisGradingPoint2);
-
-                    this.gradingPointKey2 = value.Value;
-                    this.modifyParent?.SetModified();
-                    this.FireChangedEvent(GradingPointDependencyRefProperties.KindAxisGradingPoint2);
-                }
-            }
+            get { return this.GetKey(GradingPointDependencyRefProperties.KindAxisGradingPoint2); }
+            set { this.SetKey(GradingPointDependencyRefProperties.KindAxisGradingPoint2, value); }
         }
 
         /// <summary>
@@ -233,23 +186,8 @@
         /// </summary>
         public Key16? KindPositionGradingPoint
         {
-            get 
-            {
-                if (this.kind == GradingPointDependendyKind.Position)
-                    return this.gradingPointKey1;
-                return null;
-            }
-            set
-            {
-                if (this.kind == GradingPointDependendyKind.Position && value != null && this.gradingPointKey1.Key != value.Value.Key)
-                {
-                    this.AddTransactionTask(this.gradingPointKey1, value, GradingPointDependencyRefProperties.KindPositionGradingPoint);
-
-                    this.gradingPointKey1 = value.Value;
-                    this.modifyParent?.SetModified();
-                    this.FireChangedEvent(GradingPointDependencyRefProperties.KindPositionGradingPoint);
-                }
-            }
+            get { return this.GetKey(GradingPointDependencyRefProperties.KindPositionGradingPoint); }
+            set { this.SetKey(GradingPointDependencyRefProperties.KindPositionGradingPoint, value); }
         }
 
         #endregion Data properties
@@ -261,7 +199,7 @@
         /// so the target's kind-gated key setters accept the keys that follow. For example, if the
         /// source is Axis and the target is Mirror, setting Kind first lets KindAxisGradingPoint1
         /// take the key; otherwise that write would be ignored. The change goes through the
-        /// target's setters, so the target records tasks and raises events.
+        /// target's setters and its SetKey, so the target records tasks and raises events.
         /// </summary>
         public void CopyTo(IGradingPointDependencyRef target)
         {
@@ -269,21 +207,12 @@
             tg.Kind = this.kind;
             tg.Orientation = this.orientation;
 
-            // Only the slots meaningful for the source kind are copied. For Position the target's
-            // second slot keeps its previous value.
-            switch (this.kind)
-            {
-                case GradingPointDependendyKind.Mirror:
-                    tg.KindMirrorGradingPointMirrored = this.gradingPointKey1;
-                    tg.KindMirrorGradingPointAxis = this.gradingPointKey2;
-                    break;
-                case GradingPointDependendyKind.Axis:
-                    tg.KindAxisGradingPoint1 = this.gradingPointKey1;
-                    tg.KindAxisGradingPoint2 = this.gradingPointKey2;
-                    break;
-                case GradingPointDependendyKind.Position:
-                    tg.KindPositionGradingPoint = this.gradingPointKey1;
-                    break;
+            // Key properties that do not belong to the source kind read as null, and SetKey ignores
+            // null, so only the slots meaningful for the source kind are copied. For Position the
+            // target's second slot keeps its previous value.
+            foreach (GradingPointDependencyRefProperties keyProperty in keyProperties)
+            {
+                tg.SetKey(keyProperty, this.GetKey(keyProperty));
             }
         }
 
@@ -297,6 +226,69 @@
         }
 
         #endregion Events / Events invokation
+
+        #region Key slots
+
+        /// <summary>
+        /// The only place that ties a key property to its kind and its slot. It returns the slot
+        /// itself, not a copy, so the caller can read and write it. The property is valid only
+        /// while the kind equals requiredKind; checking that is left to the caller. A property that
+        /// is not a view of a key slot throws.
+        /// </summary>
+        private ref Key16 GetKeySlot(GradingPointDependencyRefProperties keyProperty, out GradingPointDependendyKind requiredKind)
+        {
+            switch (keyProperty)
+            {
+                case GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored:
+                    requiredKind = GradingPointDependendyKind.Mirror;
+                    return ref this.gradingPointKey1;
+                case GradingPointDependencyRefProperties.KindMirrorGradingPointAxis:
+                    requiredKind = GradingPointDependendyKind.Mirror;
+                    return ref this.gradingPointKey2;
+                case GradingPointDependencyRefProperties.KindAxisGradingPoint1:
+                    requiredKind = GradingPointDependendyKind.Axis;
+                    return ref this.gradingPointKey1;
+                case GradingPointDependencyRefProperties.KindAxisGradingPoint2:
+                    requiredKind = GradingPointDependendyKind.Axis;
+                    return ref this.gradingPointKey2;
+                case GradingPointDependencyRefProperties.KindPositionGradingPoint:
+                    requiredKind = GradingPointDependendyKind.Position;
+                    return ref this.gradingPointKey1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyProperty));
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot behind a key property, or null if the property belongs to another kind.
+        /// </summary>
+        private Key16? GetKey(GradingPointDependencyRefProperties keyProperty)
+        {
+            Key16 key = this.GetKeySlot(keyProperty, out GradingPointDependendyKind requiredKind);
+            if (this.kind == requiredKind)
+                return key;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the slot behind a key property. Null, a property of another kind and a key whose
+        /// Key already matches are ignored without a task or an event.
+        /// </summary>
+        private void SetKey(GradingPointDependencyRefProperties keyProperty, Key16? value)
+        {
+            ref Key16 slot = ref this.GetKeySlot(keyProperty, out GradingPointDependendyKind requiredKind);
+            if (this.kind == requiredKind && value != null && slot.Key != value.Value.Key)
+            {
+                // Process casts key tasks to Key16?, so they have to be recorded with that type.
+                this.AddTransactionTask<Key16?>(slot, value, keyProperty);
+
+                slot = value.Value;
+                this.modifyParent?.SetModified();
+                this.FireChangedEvent(keyProperty);
+            }
+        }
+
+        #endregion Key slots
 
         #region Transaction / Live-Recorder
 
@@ -313,8 +305,18 @@
         }
 
         /// <summary>
-        /// Applies the old value for Undo and the new value for any other process type, through the
-        /// public setters. The setters record a task again, mark the parent modified and raise
+        /// Picks the value a task has to restore: the old value for Undo and the new value for any
+        /// other process type. The cast throws if the task was recorded with another value type.
+        /// </summary>
+        private static T GetReplayValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            IDataTaskRef<T> typedTaskRef = (IDataTaskRef<T>)dataTaskRef;
+            return (processType == ProcessType.Undo) ? typedTaskRef.OldValue : typedTaskRef.NewValue;
+        }
+
+        /// <summary>
+        /// Applies the value picked by GetReplayValue through the Kind and Orientation setters and,
+        /// for the keys, through SetKey. These record a task again, mark the parent modified and raise
         /// Changed. The same kind gates apply during replay, so a key task only takes effect if the
         /// kind at that moment matches.
         /// </summary>
@@ -330,25 +332,18 @@
                     case GradingPointDependencyRefProperties.Kind:
                         // Kind can only be changed from inside the class, so undoing a kind change
                         // works only here.
-                        this.Kind = (processType == ProcessType.Undo) ? ((IDataTaskRef<GradingPointDependendyKind>)dataTaskRef).OldValue : ((IDataTaskRef<GradingPointDependendyKind>)dataTaskRef).NewValue;
+                        this.Kind = GetReplayValue<GradingPointDependendyKind>(dataTaskRef, processType);
                         break;
                     case GradingPointDependencyRefProperties.Orientation:
-                        this.Orientation = (processType == ProcessType.Undo) ? ((IDataTaskRef<GradingPointDependencyOrientation>)dataTaskRef).OldValue : ((IDataTaskRef<GradingPointDependencyOrientation>)dataTaskRef).NewValue;
+                        this.Orientation = GetReplayValue<GradingPointDependencyOrientation>(dataTaskRef, processType);
                         break;
                     case GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored:
-                        this.KindMirrorGradingPointMirrored = (processType == ProcessType.Undo) ? ((IDataTaskRef<Key16?>)dataTaskRef).OldValue : ((IDataTaskRef<Key16?>)dataTaskRef).NewValue;
-                        break;
                     case GradingPointDependencyRefProperties.KindMirrorGradingPointAxis:
-                        this.KindMirrorGradingPointAxis = (processType == ProcessType.Undo) ? ((IDataTaskRef<Key16?>)dataTaskRef).OldValue : ((IDataTaskRef<Key16?>)dataTaskRef).NewValue;
-                        break;
                     case GradingPointDependencyRefProperties.KindAxisGradingPoint1:
-                        this.KindAxisGradingPoint1 = (processType == ProcessType.Undo) ? ((IDataTaskRef<Key16?>)dataTaskRef).OldValue : ((IDataTaskRef<Key16?>)dataTaskRef).NewValue;
-                        break;
                     case GradingPointDependencyRefProperties.KindAxisGradingPoint2:
-                        this.KindAxisGradingPoint2 = (processType == ProcessType.Undo) ? ((IDataTaskRef<Key16?>)dataTaskRef).OldValue : ((IDataTaskRef<Key16?>)dataTaskRef).NewValue;
-                        break;
                     case GradingPointDependencyRefProperties.KindPositionGradingPoint:
-                        this.KindPositionGradingPoint = (processType == ProcessType.Undo) ? ((IDataTaskRef<Key16?>)dataTaskRef).OldValue : ((IDataTaskRef<Key16?>)dataTaskRef).NewValue;
+                        // The task's property already tells SetKey which kind and slot are meant.
+                        this.SetKey(pro.Value, GetReplayValue<Key16?>(dataTaskRef, processType));
                         break;
                     default:
                         // A value of this enum that has no case here throws.
